The trust application service accepts only one condition per call, so applying for several bills means every caller writes its own loop and failure handling. Offer a synchronous way to submit a list in order, stopping at the first failure and returning the responses so far. A null list should be logged and answered with null.

Today the synchronous entry point, IssueTrustApplyBySync, takes a single IssueTrustApplyConditionVO and gives back a single response whose Result.RetCode tells the outcome. The asynchronous one queues its work and hands its callback one IssueTrustApplyResponseVO or null on a pool thread. Neither accepts several applications, so a caller with three bills has to repeat the call and decide alone what a null or a negative RetCode means for the rest.

I want a separate method that goes through IssueTrustApplyBySync for each condition, so every item is sent exactly as a single application is. Queueing the items on the pool is the other route the class suggests, but work items there may overlap and finish in any order, which makes stopping after a failure impossible to promise. I stop at the first failure because a missing reply leaves that application's state uncertain, and a missing login would probably fail every later item too. A distinct name keeps existing single calls resolving as they do now.

The result needs to show how far the batch went, so it holds one entry per submitted condition, in order, including the failed one. With conditions for B101, B102 and B103 where the second comes back with RetCode -1, a hand-written loop without a check goes on to submit B103; the new method returns two entries, the last carrying -1, and B103 is never sent. If all three return 0, the list has three entries. A null reply likewise ends the list with a null entry, so callers must check the last element before reading its Result.

An empty list gives an empty result, while a null list is logged and gives null, which keeps the two apart. The generic collection types need their namespace imported. Tests should pin down the order of entries, the stop after a negative RetCode and after a null response, and that later conditions are not submitted.

@@ -7,6 +7,7 @@
  * worker, which calls back with the response or null. Errors are logged and reported as null.
  */
 using System;
+using System.Collections.Generic;
 
 using IssueProtocol.Zenvovel.VO.IssueResponseVO.IssueOperateResponseVO;
 using IssueProtocol.Zenvovel.VO.IssueRequestVO.IssueOperateRequestVO;
@@ -44,6 +45,29 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步托管申请出错:{0}", ex.Message.ToString()));
 				return null;
 			}
+		}
+		/// <summary>
+		/// Submits the conditions in order and stops at the first failure. Returns one entry per
+		/// submitted condition; a failed one comes last, as null or with a negative RetCode.
+		/// </summary>
+		public List<IssueTrustApplyResponseVO> IssueTrustApplyBatchBySync(IList<IssueTrustApplyConditionVO> conditions)
+		{
+			if (conditions == null)
+			{
+                IssueMemoryData.GetInstance().IssueLogger.Error("同步批量托管申请出错，参数conditions值为null");
+				return null;
+			}
+			List<IssueTrustApplyResponseVO> responses = new List<IssueTrustApplyResponseVO>();
+			foreach (IssueTrustApplyConditionVO condition in conditions)
+			{
+				IssueTrustApplyResponseVO responseVO = IssueTrustApplyBySync(condition);
+				responses.Add(responseVO);
+				if (responseVO == null || responseVO.Result.RetCode < 0)
+				{
+					break;
+				}
+			}
+			return responses;
 		}
 		/// <summary>
 		/// Queues the work and returns immediately; callback later receives the
